When fetching the global highscore list fails (the service returns anything other than "OK", or the call throws), the player still has to wait the full synchronization interval of AppConfig.WS_SYNCH_AV_MIN minutes before trying again. The wait was already started by the attempt that failed. A brief network hiccup therefore locks the global list for minutes while showing nothing useful. After a failed attempt, the next try should be allowed after a short fixed delay of about half a minute. The normal interval should still apply after a successful synchronization.

Throttling of the global list works in two steps today. `doRefreshGlobalList` compares the current time with `lastSynchTime` against an interval of `AppConfig.WS_SYNCH_AV_MIN * 60` seconds. If time is left, it returns the rounded-up number of seconds as a string. Otherwise it stores `now` in `lastSynchTime` and returns null, and the caller is then expected to call `getGlobalHSList`. In the program, the highscore screen calls `doRefreshGlobalList` first and then puts the result of `getGlobalHSList` into its error message. The timestamp is committed before the service is even contacted.

So the throttle does not care whether the attempt worked. `getGlobalHSList` only reloads `Game.HIGHSCORE_CAMP_GL` and `Game.HIGHSCORE_ARCADE_GL` when the web service answers "OK". Any other answer is passed back as text, and `lastSynchTime` stays at the moment of the failed attempt. The same happens if `callServiceHS` throws. From the player's side, one failed request is followed by a countdown over the whole interval with nothing new to show. That is a real gap in this class's own job, which is deciding when a synchronization may start.

I want a second, shorter waiting time that applies only after a failed attempt. I see two ways to do it. One is to move `lastSynchTime` backwards in `getGlobalHSList` on failure, so the normal formula happens to allow a retry sooner. That depends on arithmetic around `AppConfig.WS_SYNCH_AV_MIN` and makes the timestamp stop meaning "when the last attempt started". The other is to remember whether the last attempt failed and let `doRefreshGlobalList` pick the interval. I prefer the flag. The timestamp keeps its meaning, and the choice of interval sits in the one method that already does the countdown.

I add a private static `lastSynchFailed` flag, false at start, and a private constant `SYNCH_RETRY_SEC` of 30 seconds. In `doRefreshGlobalList` the interval starts as `AppConfig.WS_SYNCH_AV_MIN * 60`. If the flag is set, the interval becomes `Math.Min` of that value and `SYNCH_RETRY_SEC`. The `Math.Min` matters. If someone configures a normal interval shorter than 30 seconds, a failure must never make the player wait longer than a success would. The rest of the method is unchanged: subtraction, `Math.Ceiling`, the string return and the timestamp update on null.

In `getGlobalHSList` I set the flag to true before calling the service. I clear it only after the "OK" branch has loaded the global file and assigned both lists. With this order, an exception from `callServiceHS` counts as a failure, and so does an exception from `CfgManager.LoadGlobalHighscore`. I don't need a try/catch, and the exception still reaches the caller as it does today. A non-"OK" string also leaves the flag set. The return value of `getGlobalHSList` stays exactly what the service returned, so the error text shown to the player does not change.

An example, assuming for illustration that `WS_SYNCH_AV_MIN` is 5. The first call finds `lastSynchTime` at `DateTime.MinValue`, so `left` is hugely negative. The call returns null and stores the time. `getGlobalHSList` then gets, say, a timeout message. Ten seconds later, the current code computes 300 − 10 and returns "290". With the flag set, the new code computes min(300, 30) − 10 and returns "20". Thirty seconds after the failed attempt it returns null, and a new attempt starts. If that attempt succeeds, the flag is cleared, and the next call ten seconds later returns "290" again, as today.

Edge cases. Fractional seconds are handled as before: 29.4 seconds left still rounds up to "30", so the countdown never shows 0 while the call is still blocked. If `WS_SYNCH_AV_MIN` is 0, the interval is 0 whether or not the flag is set, and nothing changes. The flag is static like `lastSynchTime`, so it lasts for the whole run and starts false. That means the very first call behaves exactly as now. No saved data or server protocol is touched. The flag lives only in memory, and the "OK" comparison and the loading of the global file stay as they are.

The existing tests should still pass. A test that calls `doRefreshGlobalList` twice in a row without calling `getGlobalHSList` never sets the flag. It gets null and then a full-interval countdown, which it parses with `int.Parse`. The string format of the countdown does not change. If some test does call `getGlobalHSList` against a failing service, later countdowns in that process will be shorter. That is the intended behaviour, but any such test probably needs checking.

A new test should pin down three things. After a failed fetch, the next `doRefreshGlobalList` returns a number no greater than 30 rather than the full interval. After 30 seconds have passed, it returns null again. After a successful fetch, the full `AppConfig.WS_SYNCH_AV_MIN` interval applies once more. Because the class reads `DateTime.Now` directly, the timing parts are hard to test without waiting. The first check needs no waiting and catches the main regression.

Last, the doc comments. The summary of `doRefreshGlobalList` says the wait is every `AppConfig.WS_SYNCH_AV_MIN` minutes, which is no longer the whole truth. I extend it with the shorter wait after a failed attempt. The summary of `getGlobalHSList` gains a sentence saying that a result other than "OK", or an exception, shortens the wait before the next attempt. A caller reading either method then knows how the two affect each other.

@@ -13,6 +13,12 @@
 	
 	// ostatnia synchronizacja globalnej listy
 	static DateTime lastSynchTime = DateTime.MinValue;
+	
+	// czy ostatnia proba pobrania globalnej listy sie nie powiodla
+	static bool lastSynchFailed = false;
+	
+	// po nieudanej synchronizacji kolejna proba mozliwa juz po tylu sekundach
+	const int SYNCH_RETRY_SEC = 30;
 	
 	/// <summary>
 	/// Wiersz, ktory zajalby wynik, albo -1. Rowny wynik trafia za istniejacy; krotsza tabela ma
@@ -61,11 +67,14 @@
 	
 	/// <summary>
 	/// null: synchronizacja moze ruszyc teraz (czas zapamietany); inaczej sekundy do nastepnej
-	/// (co AppConfig.WS_SYNCH_AV_MIN minut).
+	/// (co AppConfig.WS_SYNCH_AV_MIN minut, a po nieudanej probie juz po SYNCH_RETRY_SEC sekundach,
+	/// chyba ze zwykly odstep jest krotszy).
 	/// </summary>
 	public static string doRefreshGlobalList(){
 		DateTime now = DateTime.Now;
-		double left = AppConfig.WS_SYNCH_AV_MIN * 60 - now.Subtract(lastSynchTime).TotalSeconds;
+		double interval = AppConfig.WS_SYNCH_AV_MIN * 60;
+		if (lastSynchFailed) interval = Math.Min(interval, SYNCH_RETRY_SEC);
+		double left = interval - now.Subtract(lastSynchTime).TotalSeconds;
 		
 		if (left > 0) return "" + (int)Math.Ceiling(left);
 		
@@ -75,14 +84,17 @@
 	
 	/// <summary>
 	/// Pobiera globalne wyniki z serwisu; przy "OK" laduje je z zapisanego GDO_CFG_GL.
+	/// Wynik inny niz "OK" (albo wyjatek) skraca czas do nastepnej proby do SYNCH_RETRY_SEC.
 	/// </summary>
 	public static string getGlobalHSList(){
+		lastSynchFailed = true;
 		string ret = new WebService().callServiceHS();
 		
 		if ("OK" == ret){
 			FILE_CFG fgh = CfgManager.LoadGlobalHighscore();
 			Game.HIGHSCORE_CAMP_GL = fgh.HIGHSCORE_CAMP_GL;
 			Game.HIGHSCORE_ARCADE_GL = fgh.HIGHSCORE_ARCADE_GL;
+			lastSynchFailed = false;
 		}
 		return ret;
 	}
